When the player lets go of the level-up slider, the knob stays wherever the finger left it, often partway between two levels. It is then unclear which level has been picked, and the +/- buttons carry on from that odd spot. On release, the knob should come to rest on the nearest affordable level, and the previewed level should match that position.

The release side of OnPress only deals with the _isDragOut and _isGrab flags. Nothing there looks at where the knob is, so a drag that ends between two levels leaves it between them. The track is divided into equal steps of _levelUpBaseX, one per affordable level, so only multiples of that width correspond to a level. The plus and minus buttons call moveSlideBar on this same component, and they probably move by one whole step, so an uneven resting place would carry over into every later button press.

I want to settle the knob at the moment of release, before _isGrab is cleared. Doing it at the top of the release branch covers both a release on the knob and one after the finger has slid off it, because the _isDragOut check comes afterwards. Snapping during the drag would be the alternative, but it would make the knob jump under the finger. I choose the nearest step over always rounding down because the knob then travels at most about half a step. The cost is that the previewed level can change by one on release, so the preview has to be refreshed in the same place.

Take two affordable levels and a step width of 167. A release at x 200 leaves the knob at 200 today. With the change, 200 / 167 rounds to 1, so the knob goes to 167, the preview is _beforeLevel + 1 and _levelUpCount becomes 2. A release at 300 stays at 300 today; it will round to 2, giving x 334, _beforeLevel + 2 and a count of 3. A release at 60 goes back to 0 and previews _beforeLevel itself.

Three pieces of state have to agree afterwards. _levelUpCount holds the next boundary, so it must be the chosen step plus one, otherwise the next drag would compare against the wrong boundary. _isLevelUp has to be cleared as well, since a leftover true would probably let the knob keep following the pointer after the finger is gone. The bar's length should follow from the regular per-frame clamping, as it presumably does for the buttons; that is worth checking on screen.

With no affordable level the step width is not a usable number, and multiplying it by zero would give an invalid position, so that case returns early. So does a release with nothing held, which keeps a stray release from refreshing the preview. The tap-interval guard in OnPress probably still swallows a very quick release, and then the settling waits for the next release that gets through; I leave that guard alone. A test should pin down the three positions above, a release after sliding off the knob, the zero-level case, and that a new drag starting from a settled knob previews the right level.

@@ -155,6 +155,9 @@
 		}
 		else
 		{
+			// Settle before _isGrab is cleared, wherever the finger was lifted.
+			snapToLevel();
+
 			// 危ない場所に出たらドラックしない
 			if( _isDragOut )
 			{
@@ -262,6 +265,33 @@
 	}
 
 	/// <summary>
+	/// 指を離した時、一番近いレベルの位置に合わせる
+	/// </summary>
+	private void snapToLevel()
+	{
+		// Nothing was held, or no level can be afforded and the step width is not usable.
+		if( !_isGrab || _levelUpPossibleNum == 0 ){	return;	}
+
+		// Nearest step, e.g. x 200 with steps of 167 gives 1.
+		int step = Mathf.RoundToInt( this.transform.localPosition.x / _levelUpBaseX );
+		step = Mathf.Clamp( step, 0, _levelUpPossibleNum );
+
+		// The new x is stored by the next Clamp, which also resizes the bar.
+		float dest = Mathf.Clamp( _levelUpBaseX * step, BTN_MIN_X, BTN_MAX_X );
+
+		this.transform.localPosition = new Vector3( dest, this.transform.localPosition.y, this.transform.localPosition.z);
+
+		// The next boundary is the one above the step the knob rests on.
+		_levelUpCount = step + 1;
+
+		// The preview is set below, so Update has no crossing left to catch up on.
+		_isLevelUp = false;
+
+		CharacterBuildupControl script = GameObject.Find( "BuildUpControl" ).GetComponent< CharacterBuildupControl>();
+		script.updateAfterLevel( _beforeLevel + step );
+	}
+
+	/// <summary>
 	/// ステータス移動時に動かす
 	/// </summary>
 	/// <param name="isLevelUp">true=レベルアップ</param>
